At the end of a stage, the panel shows only that stage's score. That score is then folded into the stored running total, so nobody can tell whether this run beat an earlier one. Please keep the best single-stage score across sessions and show it on the end-of-stage panel. Mark a new best audibly. Scenes that have no place for the record on their panel must keep working unchanged.

Today FinalEtapa runs once per stage, guarded by FinEtapa. It computes puntosEtapa as iPuntos*2 minus the skulls created beyond the points total, clamps it at zero and writes it to TotalKills. It then adds it to the "puntos" value in PlayerPrefs and saves. The per-stage figure is lost as soon as it is added in: "puntos" is a sum, and nothing remembers the highest stage. That gap is why the panel cannot say anything about personal bests.

I will keep the best stage score under its own PlayerPrefs key, "recordcementerio", and leave "puntos" alone. Other scenes probably spend or display the accumulated total, so its meaning must not shift. Deriving a best from "puntos" is impossible anyway, because it only ever grows by sums. The new key is read with GetInt, which returns 0 when the key is absent. Because of that, the first stage that scores above zero sets the record, and a stage that scores zero leaves it at 0. The comparison is a strict greater-than, so tying the record neither rewrites it nor counts as new. The write happens before the existing PlayerPrefs.Save call, so one Save covers both keys.

For display I add a public Text field, MejorEtapa, next to TotalSkulls and TotalKills. The component is also attached from code with AddComponent<raycamcementerio>(), and that setup will probably not assign a field it does not know about. So the text is written only when the field is set, while the record is still stored either way. A new record plays Beep through the same audio.PlayOneShot call the class already uses. The beep happens once, because FinEtapa keeps FinalEtapa from running again until ReiniciaNivel clears it. I am not adding a separate "new record" label. That would need another UI element and more wiring in every scene, and the sound already marks the moment.

Two examples. A stage ends with iPuntos 10 and TotalCreadas 14, and the stored record is 12. puntosEtapa is 20 - 4 = 16, as now. "puntos" grows by 16 exactly as before, the record becomes 16, Beep plays, and MejorEtapa shows 16. The next stage ends with iPuntos 9 and 12 created. That gives 18 - 3 = 15, which is added to "puntos" as before. The record stays 16, nothing plays, and MejorEtapa shows 16.

A test should pin several things. "puntos" must still accumulate exactly as today. "recordcementerio" must only rise when a stage strictly beats it, and a missing key must behave as 0. With MejorEtapa unassigned, FinalEtapa must still finish, showing the panel and hiding Fusil, with no null reference. Calling FinalEtapa a second time in the same stage must change neither key.

@@ -53,6 +53,12 @@
     public Text TotalSkulls;
 
     public Text TotalKills;
+
+    /// <summary>
+    /// Optional text on the end-of-stage panel showing the best single-stage score, kept under the
+    /// "recordcementerio" key; when left unassigned the record is still kept but not shown.
+    /// </summary>
+    public Text MejorEtapa;
 
     public AudioClip Beep;
 
@@ -157,6 +163,17 @@
         var acumulados = PlayerPrefs.GetInt("puntos");
         acumulados += puntosEtapa;
         PlayerPrefs.SetInt("puntos", acumulados);
+        // Best single-stage score, kept apart from the running total. GetInt returns 0 for a
+        // missing key, so the first stage scoring above zero sets it; a tie is not a new record.
+        var record = PlayerPrefs.GetInt("recordcementerio");
+        if (puntosEtapa > record)
+        {
+            record = puntosEtapa;
+            PlayerPrefs.SetInt("recordcementerio", record);
+            audio.PlayOneShot(Beep);
+        }
+        if (MejorEtapa != null)
+            MejorEtapa.text = record.ToString();
         PlayerPrefs.Save();
     }
 
